RenameSwitch can only send the new name exactly as it is entered, so a policy that wants a name derived from the current one, such as the old name plus a suffix, has to work out the full text itself for every switch. Let authors opt in with an ExpandNewName setting, off by default, under which each {Name} in NewName stands for the current switch name. An expanded name takes precedence over any item linked to NewName. If the current name is empty, the activity should fail clearly rather than rename to a fragment. Existing workflows must behave and save as before.

Execute reads Name and NewName from the context and puts each straight into a ScriptArgument, then links the matching _Item object under the same key. Nothing relates the two values to each other. A rename is often relative, though: mark this switch as retired, or put a site code in front of it. Today the author has to build the whole target text in whatever feeds NewName, repeating the source of Name there, and the two can drift apart when one is altered later.

The activity already holds both strings at the moment it builds the arguments, so that is the natural place to combine them. I considered separate prefix and suffix inputs, but they would bring two more arguments with their own companions, following the _DisplayArg, _Item and _ItemProp pattern that Name and NewName have, and they still could not place the old name twice. A {Name} token inside NewName covers all three positions with no new script argument. That matters because the script on the other end probably expects exactly the names it gets now, and I do not want to send it one it does not know.

The token cannot simply be live for everybody. A workflow that passes {Name} as literal text today hands that text on untouched, and it has to keep doing so. Hence a plain bool, ExpandNewName, which is false unless the author sets it. I also give it a DefaultValue of false, so that XAML serialization leaves it out of workflows that never use it. The attribute needs System.ComponentModel imported. Whether the designer surface offers the new property by itself still has to be checked; it can be set in XAML or code in any case.

Take Name as vSwitch-Prod and NewName as {Name}-retired. The present lines build the NewName argument with the value {Name}-retired, braces included. With the setting on, the value becomes vSwitch-Prod-retired; with it off, it is still {Name}-retired. A NewName of Lab-01 has no token, so it goes through as Lab-01 either way. The match is case-sensitive, so {name} stays as typed, and every occurrence of the exact token is replaced. A null NewName skips the expansion and is passed on as before.

The linked item needs care. NewName carries an item property name and a linked object alongside its text, and the base class probably lets the script take the value from that object. If so, an expanded text could lose to the unexpanded property of the item. So once a token has really been replaced, I pass null for both the item property and the linked object, which is what an activity without a linked item should already supply. When nothing is expanded, both go through exactly as they do now. The link for Name is left alone in every case, since the current name itself does not change.

An empty current name is the dangerous case. With Name empty, {Name}-retired would turn into -retired, a plausible-looking name that nobody asked for. I throw an InvalidOperationException there instead, and only when the setting is on and the token is present, so no workflow of today can run into it. The check comes before any link is added for this run, so a failure leaves the freshly cleared m_dicRunParameters empty rather than half filled. Replacing the token with nothing, or sending the braces on to the script, would both hide the mistake.

Tests should pin down the default first: with the setting off, text containing {Name}, the item property and the linked object all arrive unchanged. With it on, they should cover the token at the start, in the middle and twice in one text, a NewName without the token that keeps its linked item, an expanded one that drops it, and the exception for an empty or null Name. The order of the arguments, Name, then NewName, then Result, is worth asserting too, because it should not move.

@@ -1,11 +1,13 @@
 /*
  * Renames a virtual switch from Name to NewName through the ScriptActivity base. Both strings are
  * required at metadata time. Execute turns each into a ScriptArgument with a linked _Item object,
- * then adds Result and calls ExecuteDebug.
+ * then adds Result and calls ExecuteDebug. With ExpandNewName set, each {Name} in NewName is first
+ * replaced by the current switch name.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 namespace PolicyExecutor
 {
@@ -25,6 +27,14 @@
         public string NewName_DisplayArg { get; set; }
         public InArgument<object> NewName_Item { get; set; }
         public string NewName_ItemProp { get; set; }
+        // Text in NewName that stands for the current switch name when ExpandNewName is set
+        private const string NameToken = "{Name}";
+        /// <summary>
+        /// When true, each {Name} in NewName is replaced by the current switch name.
+        /// When false, NewName is used exactly as entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandNewName { get; set; }
         public RenameSwitch()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.RenameSwitch_DisplayName;
@@ -38,6 +48,15 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.RenameSwitch_IP_Name_Label, this.Name_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.RenameSwitch_IP_NewName_Label, this.NewName_DisplayArg);
         }
+        private static string ExpandNameToken(string newName, string currentName)
+        {
+            // An empty current name would leave only the fragment around the token.
+            if (string.IsNullOrEmpty(currentName))
+            {
+                throw new InvalidOperationException("NewName contains " + NameToken + " but the current switch name is empty.");
+            }
+            return newName.Replace(NameToken, currentName);
+        }
         protected override void Execute(NativeActivityContext context)
         {
             // m_dicRunParameters is cleared on every Execute before the two links are added, so
@@ -45,12 +64,23 @@
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
-            // Each value is read from this context and linked under the same key it is listed
-            // under; Name goes in before NewName.
-            lstArgs.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), this.Name.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Name.Direction), true));
+            string name = this.Name.Get(context);
+            string newName = this.NewName.Get(context);
+            string newNameItemProp = this.NewName_ItemProp;
+            object newNameItem = this.NewName_Item.Get(context);
+            if (this.ExpandNewName && newName != null && newName.Contains(NameToken))
+            {
+                // The expanded text no longer matches the linked item, so the item is not passed on.
+                newName = ExpandNameToken(newName, name);
+                newNameItemProp = null;
+                newNameItem = null;
+            }
+            // Each value is linked under the same key it is listed under; Name goes in before
+            // NewName.
+            lstArgs.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), name, Enum.GetName(typeof(ArgumentDirection), this.Name.Direction), true));
             AddLinkedOjbect("Name", this.Name_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("NewName", this.NewName_ItemProp, typeof(string), this.NewName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.NewName.Direction), true));
-            AddLinkedOjbect("NewName", this.NewName_Item.Get(context));
+            lstArgs.Add(new ScriptArgument("NewName", newNameItemProp, typeof(string), newName, Enum.GetName(typeof(ArgumentDirection), this.NewName.Direction), true));
+            AddLinkedOjbect("NewName", newNameItem);
 
             // Prepare output arguments
             lstArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
